The on-farm filters for the animal queries can be combined with sex, status, birth date, last calving and assurance, but never with the herd. Anyone who runs more than one herd therefore gets lists and counts with all of them mixed together. Each filter that takes the on-farm choice should optionally narrow to a single herd, supplied as a query parameter named Herd that follows the filter's other parameters. Animals with no herd recorded are left out of a narrowed result. Filters used the way they are today must produce exactly the same query text.

Eight filters here take the on-farm choice: WHERE_ONFARM, the male, female and status variants, the born-after one, the two that look at LastCalved, and the assurance one. Each builds one finished string from its conditions and takes a single bool. None of them mentions a herd, so a caller who wants one herd has no clause to ask for.

The gap matters most for counts. Animals groups its count by CattleStatus behind WHERE_ONFARM, and counts assurance candidates behind WHERE_ASSURANCE_ELIGIBLE(true). A count that mixes herds cannot be separated afterwards, because the result holds only totals. A list could be filtered in memory if the records carry the herd, but that means loading every animal first. The narrowing belongs in the where clause.

One way out is for callers to append their own herd condition to the string they get back. That works, since the clauses are plain text, but it scatters column names and SQL fragments outside the class whose job is to hold them. Another way is a second family of eight filters with the herd built in. That duplicates every condition, and a later correction to one of them would have to be made twice.

I prefer an optional second argument, byHerd, on each of the eight, defaulting to false. The calls I know of, such as WHERE_ONFARM(onFarm) and WHERE_BORN_AFTER_ONFARM(onFarm), still compile as written. A default value is filled in at the call site, so any separately built assembly that calls these methods has to be rebuilt against the new signature; within one solution that happens anyway.

The condition itself goes in one small helper, WithHerd, next to the on-farm list code. It takes a finished clause and the flag. With the flag off it returns the clause it was given, so today's text survives character for character. With the flag on it appends an AND comparing the Herd column with @Herd. The column is qualified with TABLE_NAME, as the on-farm conditions are, so a query that joins another table with a Herd column stays unambiguous.

Take WHERE_ONFARM(false). Today it gives a WHERE on the OnFarm column followed by IN (3), and nothing more. With the new signature the same call gives the same string. WHERE_ONFARM(false, true) gives that string followed by AND, the qualified Herd column, and = @Herd. A caller then supplies one parameter where previously there was none.

WHERE_STATUS_ONFARM_LASTCALVED(false) shows the ordering question better. Today its text contains @CattleStatus first, then IN (3), then LastCalved >= @LastCalved. With byHerd set, @Herd comes after both, so the parameters run @CattleStatus, @LastCalved, @Herd. The not-calved twin differs only in using < for the date, and it gains the herd in the same position.

That position is deliberate. The queries probably run through OLE DB, which binds parameters by the order they appear in the text and ignores their names. If the herd sat in the middle of some clauses and at the end of others, a caller could easily bind a herd name to a date. Putting it last everywhere gives one rule to remember: build the list as before and add the herd at the end. I also state the order in a remark on each filter.

Appending with AND is only safe when the clause has no OR at its top level, because AND binds tighter. All eight clauses join their conditions with AND alone, so the herd condition narrows the whole of each. WHERE_PARENT_EARTAG is a counterexample: it chains four comparisons with OR, and an appended herd test would restrict only the SetOnDam one. It takes no on-farm choice and stays as it is, and I note the restriction in the helper for whoever reuses it.

Animals with no herd need a decision. In SQL a null never equals a parameter, so an animal whose Herd is null matches no herd at all. That is what I want from a filter that names one herd, since guessing a home for such animals would make the counts misleading. They still appear when the filter is used without the option. The helper's comment says so, because a set of per-herd counts may add up to less than the overall count.

I pass a flag rather than the herd name. The class already leaves values such as @CattleStatus and @After to parameters, and putting a herd name into the text would break that pattern and cause trouble with names containing quotes. The on-farm list is different, because it comes from a fixed pair of choices and never from something a user types. The flag only decides whether the condition is present.

The comments need some care as well. Most of the summaries should mention the herd now that the clause can contain it. Two of them, on the male and assurance filters, hold a bare less-than sign, which makes the documentation XML malformed, so parameter notes added beside it might never reach the editor. I word those comparisons out in plain English while I am updating the text. The conditions in the code keep their comparisons exactly.

The Herd column itself is something I rely on: the animal table most likely stores it as ordinary text, and that is worth confirming before a caller uses the option. No caller has to change now. A screen that offers a choice of herd would pass true and add the extra parameter, and that can follow separately. Filters without an on-farm choice, such as the dairy withdrawal one, are outside this need and keep their text.

A test can work on the strings alone. For each of the eight filters it should pin the text for both on-farm values without the option, matching today's output exactly, and then check that the text with byHerd set is that same string plus the single herd condition at the end. For the filters with parameters it should also assert that @Herd comes after every other one. Against a small database, three animals on farm, two in different herds and one with a null herd, should give a count of three without the option and one when a herd is named.

@@ -100,6 +100,20 @@
                 // out of every on-farm filter.
                 return "(3)";
             }
+
+            // Narrows a where clause to a single herd when asked to
+            internal static string WithHerd(string where, bool byHerd)
+            {
+                // Without the option the clause goes back exactly as it came in.
+                if (!byHerd) { return where; }
+
+                // The herd is always the last condition, so callers add the Herd parameter after all
+                // the others. The order matters where parameters are bound by position.
+                // Animals with no herd recorded match no herd, so they drop out here.
+                // The clause passed in must not have an OR at its top level, because the AND would
+                // then only apply to the last part of it.
+                return where + " AND [" + TABLE_NAME + "].[Herd] = @Herd";
+            }
     
         /// <summary>
         /// Insert Statement to create an entry
@@ -162,9 +176,15 @@
         public static string WHERE_DAM { get { return "WHERE [" + TABLE_NAME + "].[GeneticDam] = @GeneticDam"; } }
         
         /// <summary>
-        /// Where item is OnFarm In (true, false)
-        /// </summary>
-        public static string WHERE_ONFARM(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm); }
+        /// Where item is OnFarm In (true, false), optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: none, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_ONFARM(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm), byHerd);
+        }
 
         /// <summary>
         /// Where item is Male
@@ -177,19 +197,37 @@
         public static string WHERE_FEMALE { get { return "WHERE [" + TABLE_NAME + "].[CattleStatus] > 100"; } }
 
         /// <summary>
-        /// Where item is OnFarm IN (true, false) AND CattleStatus < 100 (male)
-        /// </summary>
-        public static string WHERE_MALE_ONFARM(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[CattleStatus] < 100"; }
-
-        /// <summary>
-        /// Where item is OnFarm IN (true, false) AND CattleStatus > 100 (female)
-        /// </summary>
-        public static string WHERE_FEMALE_ONFARM(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[CattleStatus] > 100"; }
-
-        /// <summary>
-        /// Where item is OnFarm IN (true, false) And Status = @CattleStatus
-        /// </summary>
-        public static string WHERE_STATUS_ONFARM(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[CattleStatus] = @CattleStatus"; }
+        /// Where item is OnFarm IN (true, false) AND CattleStatus is below 100 (male), optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: none, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_MALE_ONFARM(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[CattleStatus] < 100", byHerd);
+        }
+
+        /// <summary>
+        /// Where item is OnFarm IN (true, false) AND CattleStatus is above 100 (female), optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: none, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_FEMALE_ONFARM(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[CattleStatus] > 100", byHerd);
+        }
+
+        /// <summary>
+        /// Where item is OnFarm IN (true, false) And Status = @CattleStatus, optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: @CattleStatus, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_STATUS_ONFARM(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[CattleStatus] = @CattleStatus", byHerd);
+        }
 
         /// <summary>
         /// Where item is within date of birth
@@ -204,7 +242,13 @@
         /// <summary>
         /// Where item born after = @After
         /// </summary>    
-        public static string WHERE_BORN_AFTER_ONFARM(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[DateOfBirth] > @After AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm); }
+        /// <remarks>Parameters in order: @After, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_BORN_AFTER_ONFARM(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[DateOfBirth] > @After AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm), byHerd);
+        }
 
         /// <summary>
         /// Where Item is Dam = dam
@@ -217,14 +261,26 @@
         public static string WHERE_PARENT_EARTAG { get { return "WHERE [" + TABLE_NAME + "].[GeneticDam] = @GeneticDam OR [" + TABLE_NAME + "].[EtSurrogateDam] = @EtSurrogateDam OR [" + TABLE_NAME + "].[Sire] = @Sire OR [" + TABLE_NAME + "].[SetOnDam] = @SetOnDam"; } }
 
         /// <summary>
-        /// Where item Status and last calved
-        /// </summary>
-        public static string WHERE_STATUS_ONFARM_LASTCALVED(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[CattleStatus] = @CattleStatus AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[LastCalved] >= @LastCalved"; }
-
-        /// <summary>
-        /// Where item Status and not last calved
-        /// </summary>
-        public static string WHERE_STATUS_ONFARM_NOTCALVED(bool onfarm) { return "WHERE [" + TABLE_NAME + "].[CattleStatus] = @CattleStatus AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[LastCalved] < @LastCalved"; }
+        /// Where item Status and last calved, optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: @CattleStatus, @LastCalved, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_STATUS_ONFARM_LASTCALVED(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[CattleStatus] = @CattleStatus AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[LastCalved] >= @LastCalved", byHerd);
+        }
+
+        /// <summary>
+        /// Where item Status and not last calved, optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: @CattleStatus, @LastCalved, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_STATUS_ONFARM_NOTCALVED(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [" + TABLE_NAME + "].[CattleStatus] = @CattleStatus AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [" + TABLE_NAME + "].[LastCalved] < @LastCalved", byHerd);
+        }
 
         /// <summary>
         /// Where item is under withdrawal
@@ -237,9 +293,15 @@
         public static string WHERE_UNDERDAIRYWITHDRAWAL { get { return "WHERE [DairyWithdrawalEnds] > @Today"; } }
 
         /// <summary>
-        /// Where item arrived since 90 days and is eligible for assurance under arrival date <= NinetyDaysAgo and Assurance is No
-        /// </summary>
-        public static string WHERE_ASSURANCE_ELIGIBLE(bool onfarm) { return "WHERE [AssuranceScheme] = @NoAssurance AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [ArrivalDate] <= @NinetyDays"; }
+        /// Where item is eligible for assurance, having arrived on or before @NinetyDays and Assurance is No, optionally in one herd
+        /// </summary>
+        /// <remarks>Parameters in order: @NoAssurance, @NinetyDays, then @Herd if byHerd is set</remarks>
+        /// <param name="onfarm">True for animals on farm, false for animals that are not</param>
+        /// <param name="byHerd">True to keep only animals where Herd = @Herd</param>
+        public static string WHERE_ASSURANCE_ELIGIBLE(bool onfarm, bool byHerd = false)
+        {
+            return WithHerd("WHERE [AssuranceScheme] = @NoAssurance AND [" + TABLE_NAME + "].[OnFarm] IN " + OnFarmList(onfarm) + " AND [ArrivalDate] <= @NinetyDays", byHerd);
+        }
 
         /// <summary>
         /// order by item ascending
